The skill decides what counts as a usable target in two places, with two different rules. The Enemy setter ignores null, destroyed and dead characters. Attack only checks IsDeath, so a null entry in its target list throws. Both paths should accept targets by the same rule, so Attack skips null or destroyed entries.

The skill fills its target map in two places. The Enemy setter guards with `value && !value.IsDeath`. That Unity-style boolean check rejects null and destroyed characters before it looks at IsDeath. Attack loops over its `targets` array and only tests `!tag.IsDeath` before calling `this.Enemies.Add(tag.Id, tag)`. The two paths therefore disagree. A plain C# null in the array throws a NullReferenceException on `tag.IsDeath`. A destroyed character whose managed IsDeath still reads false goes into the map, and Enemy and the collision code would probably trip over it later. The rule is written twice and has already drifted, so I want one predicate for "a living target".

I considered folding the whole add into one helper that checks and inserts. The setter clears the map for single-target skills only after the check succeeds, though. A combined helper would either clear too early or repeat the check around the clear. A small private static `IsLivingTarget` predicate keeps each caller's control flow as it is and removes only the duplicated condition. The setter keeps its clear-then-add order, and Attack keeps its clear-then-loop shape.

One behaviour changes for callers. Attack given a null or destroyed entry now skips that entry, the same way the setter would, instead of throwing or storing it. Everything else stays the same. Attack on a skill that is not Ready still returns false early. A null or empty array still keeps the previous Enemies. An array of only dead characters still leaves the map empty, because the clear runs before the loop. I update the Attack comment so it states the shared rule.

Two examples. Attack on a Ready skill with an array holding a living character with Id 3 and a dead one gives the map {3} now, and gives {3} afterwards. Attack with an array holding a living character with Id 3 and a null entry throws today once the loop reaches the null. Afterwards it gives {3} and moves the skill to Running. A test should check that null case, and that the setter and Attack agree on a destroyed character.

@@ -179,7 +179,7 @@
             {
                 // Null or dead values are ignored. A single-target skill clears the map first,
                 // while a multi-target skill adds alongside existing entries.
-                if (value && !value.IsDeath)
+                if (IsLivingTarget(value))
                 {
                     if (!IsMultipleTargets)
                     {
@@ -188,6 +188,14 @@
                     m_Enemies.Add(value.Id, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// 是否可作为技能目标：非空、未销毁且未死亡
+        /// </summary>
+        private static bool IsLivingTarget(TelvelixCharacter target)
+        {
+            return target && !target.IsDeath;
         }
 
         private readonly TelvelixList<OnTelvelixSkillStateChanged> _StateChange = new TelvelixList<OnTelvelixSkillStateChanged>(SortType.None, true, null, 4);
@@ -251,13 +259,14 @@
                 return false;
 
             // A null or empty target list keeps the previous Enemies. Otherwise they are replaced
-            // by the living targets, which leaves the map empty if all are dead.
+            // by the living targets, which leaves the map empty if none is alive. Null or destroyed
+            // entries are skipped by the same rule the Enemy setter uses.
             if (targets != null && targets.Length > 0)
             {
                 this.Enemies.Clear();
                 foreach (var tag in targets)
                 {
-                    if (!tag.IsDeath)
+                    if (IsLivingTarget(tag))
                         this.Enemies.Add(tag.Id, tag);
                 }
             }
